Today an event id can carry only one handler. A second AddEvent on the same id silently replaces the first. So two UI pieces that both need to react to the same game event, such as a score or combo change, cannot both subscribe. One of them loses its handler without any sign. Removal is all-or-nothing too: unsubscribing one panel unbinds the id for everyone.

I want a way to attach an extra listener without disturbing the ones already bound. I want to detach just one listener again, and to ask how many listeners an id has. The existing replace and unbind behaviour must stay as it is.

The registry is a `Dictionary<UInt32, System.Action>` behind a lazily created singleton. `AddEvent` checks `ContainsKey(id)` and either overwrites the entry or adds it, then returns true. The inline comment says so plainly: a second `AddEvent` for the same id replaces the first action rather than combining the two. `RemoveEvent(id)` drops the whole entry. `CallEvent` invokes whatever sits under the id and returns false only when the id is unbound.

That design works when exactly one party owns each id. But the ids are clearly shared notifications. Gameplay code fires `CallEvent` for score changes, combo changes, energy changes and scene movement. The ids are looked up by name through a Lua helper. Whoever wants to react to those must call `AddEvent`. As soon as a second UI element wants the same notification, the later registration wins and the earlier one stops firing. Nothing fails, which makes this hard to notice. The cause is the overwrite in `AddEvent`, combined with having no combining alternative.

I don't want to change `AddEvent` itself. Its replace semantics are documented in the comment. A caller that re-registers on scene reload probably relies on the overwrite to avoid duplicate handlers piling up. The test suite also expects `AddEvent` to return true and `RemoveEvent(1)` to unbind so that a following `CallEvent(1)` returns false. So the combining behaviour goes into a separate public method, `AppendEvent(UInt32 id, System.Action ac)`. It mirrors `AddEvent`'s shape, assertion and return value. The only difference is that on a bound id it stores `m_dicEvents[id] + ac`, a multicast delegate. On an unbound id it adds `ac` exactly as `AddEvent` does.

I prefer delegate combination over changing the storage to `Dictionary<UInt32, List<System.Action>>`. Changing the storage would break `GetEvent`, whose public return type is `System.Action`. It would also force `CallEvent` to loop. With a multicast delegate, `CallEvent` needs no change. `m_dicEvents[id]()` already invokes every listener in the order they were combined, and `GetEvent` still returns a single `System.Action` that does the same. One consequence deserves a comment in `CallEvent`. If one listener throws, the listeners after it do not run, because delegate invocation stops at the first exception. I'll note that next to the existing comment about null actions. I won't add catch logic there, because that would change the exceptions callers see today.

Unsubscribing one listener needs an overload, `RemoveEvent(UInt32 id, System.Action ac)`. The single-argument form keeps its meaning, so `RemoveEvent(1)` still binds to the original method. For a bound id, the overload computes `current - ac`. Delegate subtraction returns the very same instance when `ac` is not part of `current`, so `object.ReferenceEquals(rest, current)` tells me whether anything was removed. In that case I return false, matching how `RemoveEvent(id)` returns false for an unknown id. If the result is null, the last listener is gone. I then remove the key entirely rather than storing null. Otherwise a later `CallEvent` would hit the `NullReferenceException` path that the existing comment warns about. It also keeps `CallEvent` returning false once nothing is listening, which is the same observable state as after `RemoveEvent(id)`.

The null cases fall out of the same check without special guards. If the stored action is null (possible because `AddEvent` only asserts), then `null - ac` is null. `ReferenceEquals(null, null)` is true, so the call returns false and leaves the entry alone. If `ac` itself is null, `current - null` is `current`, again the same reference, so the method returns false. An unbound id returns false before any dictionary read.

`AppendEvent` with a null `ac` on a bound id yields `current + null`, which is `current` unchanged. On an unbound id it stores null, the same as `AddEvent(id, null)` does today after its assertion. On an id whose stored value is null, `null + ac` is just `ac`. So appending after a null binding behaves like a fresh add.

The third piece is `GetEventCount(id)`. It is a read-only question callers need once several parties share an id, for example to check that a panel did not subscribe twice. It uses `TryGetValue`. It returns 0 for an unbound id or a null stored action, and otherwise `GetInvocationList().Length`. It does not assert like `GetEvent`, because asking about an unbound id is a normal question here, not a mistake.

Here is a concrete case. Take handlers A and B on id 1. Under the present lines, `AddEvent(1, A)` followed by `AddEvent(1, B)` leaves only B. `CallEvent(1)` runs B and returns true, and A never runs. Under the new lines, `AddEvent(1, A)` then `AppendEvent(1, B)` stores A+B. `CallEvent(1)` runs A then B and returns true, and `GetEventCount(1)` is 2. `RemoveEvent(1, A)` returns true and leaves B, so the count drops to 1. `RemoveEvent(1, B)` returns true and removes the key, so `CallEvent(1)` returns false and the count is 0. A further `RemoveEvent(1, B)` returns false because the id is unbound.

One edge case needs a sentence in the docs and a test: removal works by delegate equality. A handler passed as a method group or stored in a field can be removed later. A lambda written inline at the subscribe site generally cannot, because a fresh lambda at the remove site is not guaranteed to be equal. Callers that append lambdas need to keep the delegate they appended. Also, appending the same handler twice adds it twice. It then runs twice per call, and one `RemoveEvent(id, ac)` removes only its last occurrence. That is standard delegate behaviour, and the count reflects it.

The file's header comment currently says the registry holds one action per id and that `RemoveEvent` unbinds it. Both statements become incomplete, so I'll rewrite them to mention appending, counting and single-listener removal. The `AddEvent` comment also needs updating. Its replacement now discards every listener bound so far, including appended ones, and the comment should point to the combining alternative. `GetEvent`'s return doc should say the returned action may be a combination of several listeners.

Tests should pin down several things. Append then call runs both handlers in order. A later `AddEvent` on the same id replaces all of them, and the count goes back to 1. `RemoveEvent(id, handler)` returns false for a handler that was never bound and leaves the others intact. Removing the last appended handler makes `CallEvent` return false. The existing assertions in the test file must keep passing unchanged. Since the registry is a process-wide singleton, each new test should clean up its id with `RemoveEvent(id)` so that state does not leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created registry mapping numeric event ids to parameterless actions, holding
- * one action per id. AddEvent binds or replaces, CallEvent invokes by id, GetEvent returns the
- * bound action, and RemoveEvent unbinds it.
+ * one (possibly combined) action per id. AddEvent binds or replaces, AppendEvent attaches another
+ * listener alongside those already bound, CallEvent invokes by id, GetEvent returns the bound
+ * action, GetEventCount tells how many listeners are bound, and RemoveEvent unbinds either the
+ * whole id or a single listener.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         /// <summary>
         /// 获取绑定在指定事件ID上的事件.
         /// </summary>
-        /// <returns>事件处理函数.</returns>
+        /// <returns>事件处理函数 (绑定了多个监听者时为组合委托, 调用时依次执行).</returns>
         /// <param name="id">事件处理ID.</param>
         public System.Action  GetEvent(UInt32 id)
         {
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// 获取绑定在指定事件ID上的事件处理函数个数.
+        /// </summary>
+        /// <returns>事件处理函数个数, 未绑定时为0.</returns>
+        /// <param name="id">事件ID.</param>
+        public int  GetEventCount(UInt32 id)
+        {
+            System.Action ac = null;
+            if (!m_dicEvents.TryGetValue (id, out ac) || ac == null)
+                return 0;
+
+            return ac.GetInvocationList ().Length;
+        }
+
+        /// <summary>
         /// 调用指定事件ID上的绑定事件.
         /// </summary>
         /// <returns>是否调用成功.</returns>
@@ -66,6 +82,8 @@
         {
             // Returns false only for an unbound id. A null action stored by AddEvent throws a
             // NullReferenceException when invoked here.
+            // Listeners attached with AppendEvent run in the order they were attached; an
+            // exception in one of them stops the ones after it.
             if(m_dicEvents.ContainsKey(id))
                 m_dicEvents[id]();
             else
@@ -84,10 +102,31 @@
         {
             Debug.Assert(ac != null,"ac is null");
             
-            // A second AddEvent for the same id replaces the first action rather than combining
-            // the two.
+            // A second AddEvent for the same id replaces every action bound so far, including
+            // listeners attached with AppendEvent, rather than combining them. Use AppendEvent
+            // to keep the existing listeners.
             if(m_dicEvents.ContainsKey(id))
                 m_dicEvents[id] = ac;
+            else
+                m_dicEvents.Add(id, ac);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 向指定ID上追加事件, 保留已绑定的事件.
+        /// </summary>
+        /// <returns>是否追加成功.</returns>
+        /// <param name="id">事件ID.</param>
+        /// <param name="ac">追加的事件处理函数.</param>
+        public bool  AppendEvent(UInt32 id, System.Action ac)
+        {
+            Debug.Assert(ac != null,"ac is null");
+
+            // Combines with whatever is bound already; the new listener runs after the existing
+            // ones. On an unbound id this behaves like AddEvent.
+            if(m_dicEvents.ContainsKey(id))
+                m_dicEvents[id] = m_dicEvents[id] + ac;
             else
                 m_dicEvents.Add(id, ac);
 
@@ -108,6 +147,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 移除指定事件ID上的某一个事件处理函数, 保留其他已绑定的函数.
+        /// </summary>
+        /// <returns><c>true</c>, if the handler was found and removed, <c>false</c> otherwise.</returns>
+        /// <param name="id">事件ID</param>
+        /// <param name="ac">要移除的事件处理函数 (需与绑定时为同一委托).</param>
+        public bool  RemoveEvent(UInt32 id, System.Action ac)
+        {
+            if (!m_dicEvents.ContainsKey (id))
+                return false;
+
+            System.Action current = m_dicEvents [id];
+            System.Action rest = current - ac;
+
+            // Delegate removal hands back the same instance when ac is not bound on this id.
+            if (object.ReferenceEquals (rest, current))
+                return false;
+
+            // Dropping the last listener unbinds the id, as RemoveEvent(id) would.
+            if (rest == null)
+                m_dicEvents.Remove (id);
+            else
+                m_dicEvents [id] = rest;
+
+            return true;
+        }
+
         private static UIEventHandle m_instance = null;
     }
 }
